A media service configuration can be loaded with essential settings blank, and nothing tells the caller so. The gap only shows later, when something tries to connect. Let callers ask a configuration which settings still have to be filled in, including a storage account name given without its key or the reverse. Loading, saving and the stored JSON must stay as they are.

Parse hands the JSON straight to the camel-case deserializer and returns whatever comes out. A string setting that is absent from the text simply ends up as null on the object, and the configuration itself offers no way to tell a complete set from a half-filled one. The code that consumes it parses MediaServiceId, builds its client credential from ClientId and ClientSecret, and creates storage credentials only when StorageAccountName is not blank. So a gap probably surfaces there as an error about a credential or a resource id, far from the setting that was left out.

I want the configuration to answer the question itself, because it owns the settings and the rule is about how they belong together. Making Parse throw on an incomplete configuration would be the shorter route, but it would break anyone who loads a half-filled one today, for instance to show it in a setup form. A plain yes or no would not help much either, since the admin needs to know which field to fix. A list of setting names serves both needs: an empty list means complete. I make it a method and not a property so that the serializer does not pick it up and write an extra field into the stored JSON.

Three settings are always needed: MediaServiceId, ClientId and ClientSecret. Storage is different. Leaving out both the account name and the key is a legitimate setup, so that must report nothing, while having just one of the two is a mistake and should name the other. I leave StreamingEndpointHostname out of the check, because I cannot claim that every use needs it; whether it should count still has to be checked. ExtraHours is a number whose zero is an ordinary value, so it has no place here.

Take the JSON {"mediaServiceId":"ms","clientId":"app"}. Today Parse returns an object whose ClientSecret is null and says nothing about it. With the new method, Parse returns the same object, and asking it for missing settings gives a list holding only "ClientSecret". If clientSecret is then supplied together with a storageAccountName of "media" but no key, the list holds only "StorageKey". Whitespace counts as blank, so a clientId of "  " is reported as "ClientId". The names are those of the C# properties, not the camel-case JSON keys, which lets a caller match them to its own fields with nameof.

Tests should pin down the empty configuration, which gives the three required names in the order MediaServiceId, ClientId, ClientSecret and no storage entry. They should also cover both one-sided storage cases, a complete configuration with and without storage, and a whitespace-only value. One more is worth having: the output of ToJson should contain no field for the missing settings, since that guards the stored format. Existing callers need no change, because nothing invokes the check on their behalf.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuasaRo.Core.Lantavan.Play;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -62,6 +63,38 @@
 
         public int ExtraHours { get; set; }
 
+        /// <summary>
+        /// Property names of the settings that still have to be filled in, empty when complete.
+        /// Storage is optional, but account name and key belong together: if only one of them
+        /// is set, the other one is reported.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            AddIfBlank(missing, nameof(MediaServiceId), MediaServiceId);
+            AddIfBlank(missing, nameof(ClientId), ClientId);
+            AddIfBlank(missing, nameof(ClientSecret), ClientSecret);
+
+            var usesStorage = !string.IsNullOrWhiteSpace(StorageAccountName)
+                || !string.IsNullOrWhiteSpace(StorageKey);
+            if (usesStorage)
+            {
+                AddIfBlank(missing, nameof(StorageAccountName), StorageAccountName);
+                AddIfBlank(missing, nameof(StorageKey), StorageKey);
+            }
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
         public static MediaServiceConfiguration Parse(string json)
         {
             return QuasaRo.Common.Serialization.JsonConverter.CamelCase.Deserialize<MediaServiceConfiguration>(json);
